Filters bound from form input often carry an empty string instead of null for fields the user left blank. Today every empty string becomes a query criterion, for example a left-match on "", which narrows or skews results in ways nobody meant. Subclasses should be able to opt in to treating empty strings as unset. Filters that do not opt in must keep behaving exactly as they do now.

GetCriterions walks the properties of the concrete subclass and builds a Criterion for every property whose value is not null. The inline comment says the intent is to query only the values that were actually set, but the check is only `obj != null`. A string property holding "" passes that test and turns into a criterion with whatever operator was registered for it. For ItemFilter, Name is registered with Left_Matched, so a blank Name probably becomes a prefix match on the empty string. An equality operator on a string column would instead demand an empty value. Either way the filter says something the user never asked for.

Simply skipping empty strings for everyone would change the results of existing filters, and some of them may depend on "" being sent. So the behaviour has to be an opt-in, set by the subclass. The obvious place for such a switch would be a public bool property on Filter, but that does not work here. GetCriterions reflects over the subclass's properties, which most likely include inherited public ones. A non-null bool would then be picked up as a value, looked up in the hashtable, and fail when its missing entry is unboxed to the enum. A private field avoids reflection entirely. I set it through a protected constructor that takes the flag, and the parameterless constructor stays as it is, so `ItemFilter : Filter` and any other subclass that does not opt in behave as before.

Inside GetCriterions I check the flag before the null check. When it is set and the value is a string of length zero, the loop moves on to the next property. A skipped property never reaches the `hashtable[item.Name]` lookup, so such a property does not even need to be registered through InitProperty. The comment that says every non-null property must be registered becomes slightly wrong, so I reword it to cover only the values that actually become criteria. I deliberately leave whitespace-only strings alone. Trimming is a policy the subclass can apply in its own setter, and silently discarding "  " could hide a real search for spaces. Non-string properties are unaffected by the flag, and so are the three ConvertToQuery overloads, which all go through GetCriterions.

Take an ItemFilter-like subclass with Name = "" and Qty set to 5. Today GetCriterions returns two criteria, Name Left_Matched "" and Qty GreaterOrEqual 5. With the new constructor called with true, it returns only the Qty criterion. Called with false, or through the parameterless constructor, it still returns both. If Name is "ab", both criteria appear in every case.

A test should pin down three things. With the flag set, an empty Name produces no criterion, while a non-empty Name and a set Qty still do. With the default constructor, the empty Name still yields a Left_Matched criterion. With the flag set, an empty string on a property that was never registered does not throw.

@@ -38,8 +38,23 @@
     {
         private Hashtable hashtable = new Hashtable();
 
+        /// <summary>
+        /// 是否把空字符串当作未设置（不生成查询条件）
+        /// </summary>
+        private bool ignoreEmptyStrings;
+
         public Filter()
         {
+        }
+
+        /// <summary>
+        /// 初始化过滤，可选择忽略空字符串属性
+        /// </summary>
+        /// <param name="ignoreEmptyStrings">为true时，值为空字符串的属性不生成查询条件</param>
+        protected Filter(bool ignoreEmptyStrings)
+        {
+            // A field rather than a public property, so GetCriterions never reflects over it.
+            this.ignoreEmptyStrings = ignoreEmptyStrings;
         }
 
 
@@ -68,10 +83,16 @@
             foreach (var item in EntityProperties.GetPropertiesFromType(GetType()))
             {
                 obj = item.GetValue(this, null);
+                // When opted in, an empty string counts as unset just like null: it yields no
+                // criterion and needs no registration.
+                if (ignoreEmptyStrings && obj is string && ((string)obj).Length == 0)
+                {
+                    continue;
+                }
                 if (obj != null)//不直接插入NULL，只查找插入的值不为空的属性
                 {
-                    // Every property with a non-null value must have been registered through
-                    // InitProperty, because unboxing a missing entry to the enum throws.
+                    // Every property whose value becomes a criterion must have been registered
+                    // through InitProperty, because unboxing a missing entry to the enum throws.
                     criterion = new Criterion(item.Name, obj, (Criterion.CriteriaOperator)hashtable[item.Name]);
                     criterions.Add(criterion);
                 }
